When a caller asks GetAllForDocument for stock as of the tax point date, only the available quantity is dated. The customer and supplier order and consignment quantities on the same object are still the current stored ones, so a backdated document is given figures from two different moments. Callers should be able to ask for those four quantities as of the same date too, summed by the same rules as the available quantity. It must be opt-in: existing calls keep their present results, and asking for it without the tax point date option changes nothing.

GetAllForDocument has two modes. Without OnTaxPointDate it returns the stored ItemStock rows as they are. With it, the stored rows are still read, but the query also carries iso.QuantityOnDate, a signed sum over itemstockorders, and the loop writes that sum over AvailableQuantity. Nothing else is overwritten. The order and consignment quantities therefore come from the stored row, which describes today, while the available quantity describes the moment before the line's tax point date.

An example shows the mismatch. Say the stored row has an available quantity of 20 and a customer order quantity of 6. Before the document's date there are two movements: flow 1 with quantity 10 and customer order quantity 4, then flow 2 with quantity 3 and customer order quantity 1. Today the dated call returns 7 available, which is 10 minus 3, next to a customer order quantity of 6. Someone who subtracts orders from available gets 1, a number that was never true on any date. With the new option the same call returns 7 and 3, both as of the same moment.

I could simply date the four quantities whenever OnTaxPointDate is true. That is the tidier meaning, but the code that builds sales documents calls this method with two arguments and passes a transfer flag as the second, and it would silently start receiving different order figures. I prefer a third parameter, OrdersOnTaxPointDate, defaulting to false. The two-argument call still compiles, and with the default it runs the same SQL and fills the same fields. The default does change the compiled signature, so any separately built project that uses this method has to be rebuilt along with it.

The sums belong in the existing inner query rather than in a second round trip. QuantityOnDate is already grouped and date-limited there, so four more sums beside it see exactly the same movements. Calling one of the per-item lookups for every line would cost a query per item and could apply a different cutoff, which is the very inconsistency I want to remove. I build two text fragments, one for the inner sums and one for the outer column list, and leave both empty unless the option is on. Callers who do not want the figures then do not pay for computing them.

The new aliases end in OnDate, as the existing one does. ItemStock.* probably already brings in columns with the plain quantity names, and reading by name from the row would become ambiguous if I reused them. The outer select has to list the same aliases that the inner select defines, so I keep the two fragments next to each other where a mismatch is easy to spot.

NULL needs some care. If every matching movement has flow 1 or 2 and NULL in, say, supplierorderquantity, the CASE yields NULL for each row and so does the SUM. I wrap each new sum in IFNULL with 0, so the conversion in the loop always receives a number and I do not rely on how StringToDecimal treats a database null. The flow rules stay those of the available quantity: 1 adds, 2 subtracts, anything else counts as zero.

The combination of OrdersOnTaxPointDate true and OnTaxPointDate false also needs an answer. There is no date to apply in that mode, so the option does nothing: the fragments are only built inside the dated branch, and the extra columns are only read inside the loop's own dated check. In the example above that call still returns 20 and 6. I say so in the summary, because a caller could otherwise expect the third argument to work alone. Cost prices are outside this request and are not touched by the option.

A test should pin down three calls on the example data: the dated call with two arguments giving 7 and 6, the dated call with the option giving 7 and 3, and the undated call with the option giving 20 and 6. It should also use distinct values for all four quantities, so that a swapped alias shows up, and include a movement with a flow of 0 and one whose supplier quantities are NULL, expecting zero from both.

@@ -683,9 +683,12 @@
         /// Returns stock for the items on documentGuid as a map from GetUniqueKey(false) to a map
         /// from warehouse id to stock. With OnTaxPointDate, the stored ItemStock rows are read but
         /// AvailableQuantity is replaced by the net movement before each line's tax point date in
-        /// its origin warehouse. Without it, the stored rows are returned as they are.
-        /// </summary>
-        public Dictionary<string, Dictionary<int, ItemStock>> GetAllForDocument(Guid documentGuid, bool OnTaxPointDate)
+        /// its origin warehouse. Adding OrdersOnTaxPointDate replaces the order and consignment
+        /// quantities in the same way; on its own it has no effect. Without OnTaxPointDate, the
+        /// stored rows are returned as they are.
+        /// </summary>
+        public Dictionary<string, Dictionary<int, ItemStock>> GetAllForDocument(Guid documentGuid, bool OnTaxPointDate,
+            bool OrdersOnTaxPointDate = false)
         {
             Dictionary<string, Dictionary<int, ItemStock>> retDict = new Dictionary<string, Dictionary<int, ItemStock>>(StringComparer.InvariantCultureIgnoreCase);
             string query;
@@ -693,13 +696,44 @@
 
             if (OnTaxPointDate)
             {
+                // Both fragments stay empty unless the dated order and consignment sums are wanted.
+                // The outer column list must repeat the aliases defined by the inner sums.
+                string datedOrderColumns = string.Empty;
+                string datedOrderSums = string.Empty;
+                if (OrdersOnTaxPointDate)
+                {
+                    datedOrderColumns = @",
+                            iso.CustomerOrderOnDate, iso.CustomerConsignmentOnDate,
+                            iso.SupplierOrderOnDate, iso.SupplierConsignmentOnDate";
+                    datedOrderSums = @",
+                                IFNULL(SUM(CASE
+                                    WHEN itemstockorders.StockFlow = 1 THEN itemstockorders.customerorderquantity
+                                    WHEN itemstockorders.StockFlow = 2 THEN - itemstockorders.customerorderquantity
+                                    ELSE 0
+                                END), 0) AS CustomerOrderOnDate,
+                                IFNULL(SUM(CASE
+                                    WHEN itemstockorders.StockFlow = 1 THEN itemstockorders.customerconsignmentquantity
+                                    WHEN itemstockorders.StockFlow = 2 THEN - itemstockorders.customerconsignmentquantity
+                                    ELSE 0
+                                END), 0) AS CustomerConsignmentOnDate,
+                                IFNULL(SUM(CASE
+                                    WHEN itemstockorders.StockFlow = 1 THEN itemstockorders.supplierorderquantity
+                                    WHEN itemstockorders.StockFlow = 2 THEN - itemstockorders.supplierorderquantity
+                                    ELSE 0
+                                END), 0) AS SupplierOrderOnDate,
+                                IFNULL(SUM(CASE
+                                    WHEN itemstockorders.StockFlow = 1 THEN itemstockorders.supplierconsignmentquantity
+                                    WHEN itemstockorders.StockFlow = 2 THEN - itemstockorders.supplierconsignmentquantity
+                                    ELSE 0
+                                END), 0) AS SupplierConsignmentOnDate";
+                }
                 // The inner query sums earlier movements per item, warehouse and attribute code in
                 // each origin warehouse used on the document; DISTINCT stops identical repeated
                 // document lines from counting a movement twice. IFNULL matches a NULL attribute
                 // code to the stored empty code. Items with no earlier movement, or with no stored
                 // ItemStock row, yield no row and are absent from the result.
                 query = @"SELECT 
-                            ItemStock.*, iso.QuantityOnDate
+                            ItemStock.*, iso.QuantityOnDate" + datedOrderColumns + @"
                         FROM
                             (SELECT 
                                 itemstockorders.ItemKeyId,
@@ -709,7 +743,7 @@
                                     WHEN itemstockorders.StockFlow = 1 THEN itemstockorders.Quantity
                                     WHEN itemstockorders.stockFlow = 2 THEN - itemstockorders.Quantity
                                     ELSE 0.00
-                                END) AS QuantityOnDate
+                                END) AS QuantityOnDate" + datedOrderSums + @"
                             FROM
                                 itemstockorders
                             LEFT JOIN itemattributedetails AS attribs ON itemstockorders.Documentguid = attribs.Documentguid
@@ -768,6 +802,13 @@
                         // Read by column name because the alias follows the ItemStock columns, and
                         // it overrides the stored quantity with the dated sum.
                         itemStock.AvailableQuantity = StringUtils.StringToDecimal(dr["QuantityOnDate"]);
+                        if (OrdersOnTaxPointDate)
+                        {
+                            itemStock.CustomerOrderQuantity = StringUtils.StringToDecimal(dr["CustomerOrderOnDate"]);
+                            itemStock.CustomerConsignmentQuantity = StringUtils.StringToDecimal(dr["CustomerConsignmentOnDate"]);
+                            itemStock.SupplierOrderQuantity = StringUtils.StringToDecimal(dr["SupplierOrderOnDate"]);
+                            itemStock.SupplierConsignmentQuantity = StringUtils.StringToDecimal(dr["SupplierConsignmentOnDate"]);
+                        }
                     }
                     // Rows for the same item and attribute code but different warehouses share
                     // this key and land in one inner map.
